The substitution offer form loses what the user entered whenever its view is rebuilt, for example after rotating the device or coming back to it on the back stack. The fragment instance is kept, but the rebuilt view no longer matches what will be sent. The picked date is no longer shown and its fields are hidden. Duration, absentee and reason fall back to their defaults. A chosen or already saved absence is silently dropped, so a retry can save a duplicate session. The form should come back exactly as the user left it.

The fragment sets RetainInstance = true in OnCreateView, and the comment there says this keeps the form fields across configuration changes. That only holds for plain C# fields such as dos and absenceSession. Everything the user sees lives in views that OnCreateView inflates from scratch each time. The same happens when the fragment comes back from the back stack after something was pushed over it. The pushed variant is likely, because it is opened through PushFragment with the back-stack flag set to true.

Each rebuild resets the view, and the rebuilt view no longer agrees with the retained fields. The stepper is set again to stud.ServiceMinutes. lblDOS keeps whatever text the layout gives it. The three new-absence cells are hidden unconditionally by the closing block of OnCreateView. The absentee spinner starts on its empty first entry. The reason spinner gets a fresh list that holds only an empty string. Meanwhile dos still holds the picked date, so Validate passes and SendNotification builds a new session from values the user never confirmed.

Take a concrete case. The user picks a date, raises the duration to 45, chooses "Provider" and the second reason in its list, then rotates the phone. With today's lines dos still holds the date, but the label no longer shows it and the cells are invisible. The stepper reads ServiceMinutes again, say 30, and the absentee spinner reads "". Pressing save therefore sends MissedTime "30" with empty AbsenceReason and WhoWasAbsent. The user believes the original entries went out.

The second problem is worse. The absence spinner's ItemSelected handler runs for the initial row when the new spinner is laid out, which is the placeholder at position 0. Its else branch sets absenceSession to null. So an existing absence chosen before the rebuild is dropped, and the user has to choose it again.

The same handler undoes the retry protection that SendNotification relies on. After a successful SaveSession and a failed SendSubstituteOffer, the newly saved session is kept in absenceSession so that a retry reuses it. The comment there says exactly that. After a rotation the placeholder callback clears it. Because dos is still set, the next save stores a second unrendered session for the same date.

I want the fragment to remember what the view showed and put it back, using the retained instance rather than a Bundle. The Student is not parcelable here, and stud is already handed over only through NewInstance, so saved-state bundles would not help without a wider redesign.

Reading values back in OnDestroyView avoids hooking change events on each control. NumberStepper is a custom view and I would rather not depend on an event it may not have. OnDestroyView runs in both cases that matter: a configuration change, and a replacement that puts the fragment on the back stack. There I keep the stepper's NumberValue and the SelectedItem text of the absentee and reason spinners in three new string fields. Null means nothing has been kept yet.

OnCreateView then restores each piece where the control is set up. The stepper uses the kept duration and falls back to ServiceMinutes. If dos is set, lblDOS shows dos.ToShortDateString() again and the new-absence cells become visible. The final visibility block now hides the cells only when no date was picked.

The show/hide of the three cells already appears in two handlers and the setup code, and this change adds one more case. I am folding them into one helper that takes a bool, so the setup code can call it with dos > DateTime.MinValue.

Restoring the chosen existing absence needs care. _absenceSessions is rebuilt from a fresh GetAbsencesForMakeup call, so the old object is not in the new array. I look it up by RecNum, starting at index 1 to skip the placeholder, whose RecNum is just a default. I compare with object.Equals so the check does not depend on RecNum's type. When a match is found, absenceSession is pointed at the new instance and the spinner is set to that row. Android then reports that row instead of 0, and the existing handler keeps the existing-absence path as it was.

For the saved-but-not-offered session, the placeholder branch must stop wiping a session the spinner never chose. It now clears absenceSession only when that value is one of the spinner's own rows, checked by reference. Picking the placeholder after choosing a real absence still clears it as before. Picking a new date still clears it through the date handler. But the initial layout callback no longer throws away the just-saved session, so the retry after a rotation reuses its RecNum.

Absentee and reason are linked. The reason list is refilled in mAbsenteeSpinner_ItemSelected, which replaces the reason adapter. So I only set the absentee spinner to the kept index in OnCreateView, and only when it is above 0. The handler runs when that selection is reported and selects the kept reason after refilling, provided the absentee matches the kept one and the reason is in the new list.

The kept reason is then cleared, so a later change of absentee behaves as today and starts at the first reason. If the kept absentee was "", nothing is restored and the early return leaves things as they are. With the same example as before, the rebuilt form shows the date, the cells, 45 minutes, "Provider" and the same reason. SendNotification sends exactly those.

One related detail: when a date is already picked, reopening the date picker should start from that date rather than from tomorrow. The month is passed zero-based as the existing code does. Without a picked date the old initial values stay unchanged.

Nothing a caller relies on changes. NewInstance, the payload with SessionID and the validation messages stay the same. The header and the RetainInstance comment need updating to say the form is restored.

A test should pin down these cases. Rotating with a picked date keeps the label, the visible cells and the duration. Rotating with an existing absence keeps absenceSession non-null and the spinner on that row. Rotating after a failed offer does not trigger a second SaveSession on retry. Choosing the placeholder after a real absence still clears the selection.

@@ -5,7 +5,8 @@
  * path was filled and that the duration is positive. SendNotification then, for a new date, first
  * saves an unrendered session, and sends a substitute offer for the session's RecNum through
  * GalbeliaService. On success it marks the session OfferedForSub and pops the fragment. stud must
- * be set through NewInstance before the view is created.
+ * be set through NewInstance before the view is created. The retained fragment keeps what the
+ * user entered when its view is destroyed and puts it back when the view is created again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// positions match spinner rows.
         /// </summary>
         StdSession[] _absenceSessions;
+        /// <summary>
+        /// Duration, absentee and reason read from the view in OnDestroyView so they can be put
+        /// back when the retained fragment creates its view again; null means nothing was kept.
+        /// </summary>
+        string _keptDuration, _keptAbsentee, _keptAbsenceReason;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,7 +79,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Keeps this fragment instance, and with it the form fields, across configuration
-            // changes.
+            // changes; OnDestroyView keeps what the view shows and the code below restores it.
             RetainInstance = true;
             var view = inflater.Inflate(Resource.Layout.fragment_substitution_offer_form, container, false);
             var toolbar = view.FindViewById<Toolbar>(Resource.Id.swtoolbar);
@@ -108,8 +114,9 @@
             stpDuration = view.FindViewById<NumberStepper>(Resource.Id.swtimeStepper);
             var lblStudentInfo = view.FindViewById<TextView>(Resource.Id.sw_lblSchoolNameAndCode);
             lblStudentInfo.Text = stud.SName;
-            // The duration starts at the student's ServiceMinutes.
-            stpDuration.NumberValue = stud.ServiceMinutes.ToString();
+            // The duration starts at the student's ServiceMinutes unless a value was kept from an
+            // earlier view.
+            stpDuration.NumberValue = _keptDuration ?? stud.ServiceMinutes.ToString();
             lblDOS.Click += (sender, args) =>
             {
                 var evntHandler = new EventHandler<DatePickerDialog.DateSetEventArgs>((object s, DatePickerDialog.DateSetEventArgs e) =>
@@ -121,15 +128,20 @@
                     dos = e.Date;
                     absenceSession = null;
                     spinnerAbsenceDate.SetSelection(0);
-                    durationCell.Visibility = ViewStates.Visible;
-                    absenteeCell.Visibility = ViewStates.Visible;
-                    absenceReasonCell.Visibility = ViewStates.Visible;
+                    SetNewAbsenceFieldsVisible(true);
                 });
-                // DatePickerDialog expects a zero-based month, hence Month - 1; the initial day is
-                // taken from tomorrow's date.
-                var datePickerDlg = new DatePickerDialog(Activity, evntHandler, DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.AddDays(1).Day);
+                // DatePickerDialog expects a zero-based month, hence Month - 1. A date picked
+                // earlier is offered again; otherwise the initial day is taken from tomorrow's date.
+                var datePickerDlg = dos > DateTime.MinValue
+                    ? new DatePickerDialog(Activity, evntHandler, dos.Year, dos.Month - 1, dos.Day)
+                    : new DatePickerDialog(Activity, evntHandler, DateTime.Today.Year, DateTime.Today.Month - 1, DateTime.Today.AddDays(1).Day);
                 datePickerDlg.Show();
             };
+            // A date picked before the view was recreated is shown again.
+            if (dos > DateTime.MinValue)
+            {
+                lblDOS.Text = dos.ToShortDateString();
+            }
             
             // Absences open for makeup are looked up with a query session built from today's date
             // and the student's ID, service type and employee.
@@ -151,26 +163,53 @@
                     absenceSession = curSession;
                     lblDOS.Text = "Select Date";
                     dos = DateTime.MinValue;
-                    durationCell.Visibility = ViewStates.Invisible;
-                    absenteeCell.Visibility = ViewStates.Invisible;
-                    absenceReasonCell.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
+                    SetNewAbsenceFieldsVisible(false);
+                }
+                else if (_absenceSessions.Any(x => object.ReferenceEquals(x, absenceSession)))
+                {
+                    // Only an absence chosen in this spinner is cleared; a session saved by an
+                    // earlier attempt stays so a retry does not save it again.
                     absenceSession = null;
                 }
             };
+            // An absence chosen before the view was recreated comes from a new lookup, so it is
+            // found again by RecNum; the placeholder at index 0 is skipped.
+            if (absenceSession != null)
+            {
+                var keptIndex = Array.FindIndex(_absenceSessions, 1, x => object.Equals(x.RecNum, absenceSession.RecNum));
+                if (keptIndex > 0)
+                {
+                    absenceSession = _absenceSessions[keptIndex];
+                    spinnerAbsenceDate.SetSelection(keptIndex);
+                }
+            }
 
             _mAbsenteeSpinner.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, _absentees);
             _mAbsenteeSpinner.ItemSelected += mAbsenteeSpinner_ItemSelected;
             // The reason list holds a single empty entry until an absentee is picked.
             _absenceReasons = new List<string> { "" };
             _mAbsentReasonSpinner.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, _absenceReasons);
-            // The new-absence fields stay hidden until a date is picked.
-            durationCell.Visibility = ViewStates.Invisible;
-            absenteeCell.Visibility = ViewStates.Invisible;
-            absenceReasonCell.Visibility = ViewStates.Invisible;
+            // An absentee kept from an earlier view is selected again; its reason follows once the
+            // reason list has been refilled for it.
+            var keptAbsenteeIndex = _keptAbsentee == null ? -1 : Array.IndexOf(_absentees, _keptAbsentee);
+            if (keptAbsenteeIndex > 0)
+            {
+                _mAbsenteeSpinner.SetSelection(keptAbsenteeIndex);
+            }
+            // The new-absence fields stay hidden until a date is picked, and are shown again when
+            // a picked date outlived the previous view.
+            SetNewAbsenceFieldsVisible(dos > DateTime.MinValue);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view goes while the retained fragment stays, so what the user entered is kept
+            // for the next OnCreateView.
+            _keptDuration = stpDuration.NumberValue;
+            _keptAbsentee = _mAbsenteeSpinner.SelectedItem?.ToString();
+            _keptAbsenceReason = _mAbsentReasonSpinner.SelectedItem?.ToString();
+            base.OnDestroyView();
         }
 
         private void mAbsenteeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -183,7 +222,28 @@
             // is set so the spinner shows the new entries.
             _absenceReasons.AddRange(ItemStore.Instance.GetAbsenceReasons()[selItem]);
             _mAbsentReasonSpinner.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, _absenceReasons);
-
+            // Right after the view is recreated the kept reason is selected again; it is used only
+            // once, so a later change of absentee starts from the first reason as before.
+            if (_keptAbsenceReason != null && selItem == _keptAbsentee)
+            {
+                var keptReasonIndex = _absenceReasons.IndexOf(_keptAbsenceReason);
+                if (keptReasonIndex >= 0)
+                {
+                    _mAbsentReasonSpinner.SetSelection(keptReasonIndex);
+                }
+            }
+            _keptAbsenceReason = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the duration, absentee and reason cells of the new-absence path.
+        /// </summary>
+        void SetNewAbsenceFieldsVisible(bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Invisible;
+            durationCell.Visibility = state;
+            absenteeCell.Visibility = state;
+            absenceReasonCell.Visibility = state;
         }
 
         string Validate()
